Several lookups in this part of the sync indicator are encoded awkwardly, which makes them easy to break when codes or sender messages are added. The allow-list of failure codes that may be shown to the user is one long concatenated string split on spaces. A single missing trailing space would fuse two codes, and both would silently fall back to the generic storage failure. The sender-message classifiers repeat the same prefix literals in long if-chains. Restate these as plain, ordered data so new entries are hard to get wrong. Every code, message and result must stay exactly as today.

Today KnownFailureCodes is built from 21 string literals joined with `+` and then split on single spaces. Its own doc comment states the rule that keeps this working: every part must end with a space before the next is appended. All 21 lines follow that rule now, so the set is correct. The weakness is that nothing enforces the rule. If someone adds a line and forgets the trailing space, the last code of one part and the first code of the next become a single token. The compiler and the HashSet accept it without complaint, and both real codes drop out of the allow-list. According to the doc comment, Halt then shows CAPTURE_OR_STORAGE_FAILED for both, so the user loses specific guidance with no sign that anything is wrong.

Take a concrete case. If the first line ended in "ASSET_TYPE_MUST_BE_STOCK_OR_FUTURE" with no space, the set would hold "ASSET_TYPE_MUST_BE_STOCK_OR_FUTURECAPTURE_ARGUMENT_REQUIRED". A Halt message of "CAPTURE_ARGUMENT_REQUIRED" would then become the generic code. If each code is its own literal in a `new[] { ... }` initializer, that class of mistake goes away. A missing comma is a compile error, and a missing quote is obvious. I keep the same 70 codes in the same order and keep StringComparer.Ordinal, so Contains answers exactly as it does now. The doc comment's sentence about trailing spaces becomes false, so I reword it to describe the new form.

SenderEventCode is a chain of six `if (message.StartsWith(..., StringComparison.Ordinal)) return ...;` lines. Correctness depends on their order: the analytics-pending receipt must be tested before the plain applied receipt, and both before the bare "SYNC RECEIPT". The doc comment has to explain that ordering in prose because the code only shows it by position. An ordered array of (Prefix, Code) tuples walked with a foreach keeps the first-match-wins semantics and puts the ordering where the data is. The null check stays in front and the final fallback stays "SENDER_STATUS", so null and unknown messages still get SENDER_STATUS.

Here are three examples, and they give the same result under both forms. "SYNC RECEIPT status=applied_analytics_pending batch=3" matches the first entry and gives FILLS_APPLIED_ANALYTICS_PENDING. "SYNC RECEIPT status=applied batch=3" does not start with the analytics-pending prefix. It does start with "SYNC RECEIPT status=applied " and gives FILLS_APPLIED. "SYNC RECEIPT status=queued" reaches the bare "SYNC RECEIPT" entry and gives FILL_RECEIPT_PENDING. The plain-applied prefix ends in a space, so "applied_analytics_pending" would not match it even if the order were swapped. I keep the order anyway, because the doc comment promises that the most specific prefix wins.

SenderErrorCode opens with a three-way `||` of StartsWith calls inside a negation spread over four lines. I move those prefixes into a string array and test them with Array.Exists. That is in System, which the file already imports, so no new using is needed. Null still returns null before the array is consulted, because `||` short-circuits on `message == null` as it does today.

I considered merging the event-code table and the error-code prefixes into one structure, since "SYNC STOPPED" and "SYNC HTTP REJECTED" appear in both. They are not the same strings, though. The event classifier matches "SYNC STOPPED" with no trailing space, while the error extractor requires "SYNC STOPPED " with the space. The error extractor also accepts "SYNC APPLICATION_PENDING ", which has no event code of its own. Unifying them would change which messages qualify, so two small tables are the honest representation.

I also considered turning SetupHelp's switch into a dictionary. The switch already reads as data, groups several codes per message with `or`, and has a compiler-checked default arm, so a dictionary would add nothing. The property-name list in RefreshSettings is a separate concern, and I leave it alone.

Initialization order is not a concern. All new members are static readonly fields read only from static methods, long after the type initializer has run. I place the two sender tables just after SetupHelp and before SenderEventCode, so they sit next to their users. SenderMetric keeps its single "SYNC " check, because it matches no specific kind of message.

Nothing callers see changes. SenderEventCode, SenderErrorCode and SetupHelp keep their signatures and are still passed the same messages and codes by the capture code. The Halt fallback behaves as before for every listed code.

A test should check that every code from the old allow-list is still in KnownFailureCodes, and that the set has 70 entries and none contains a space. It should also feed the receipt, retry, rejected and stopped messages above, plus null and "SYNC OTHER", through SenderEventCode and check the mapped codes. For SenderErrorCode it should check that "SYNC STOPPEDX code=..." and null give null while the three real prefixes are accepted.

@@ -18,31 +18,33 @@
 {
     /// <summary>
     /// Allow-list of InvalidOperationException messages that Halt may show as codes; anything else
-    /// becomes CAPTURE_OR_STORAGE_FAILED. Each string part ends with a space before the next is
-    /// appended, so splitting on single spaces gives one code per token.
-    /// </summary>
-    private static readonly HashSet<string> KnownFailureCodes = new(
-        ("API_ASSET_TYPE_NOT_SUPPORTED API_CREDENTIALS_REQUIRED API_SYMBOL_INVALID API_SYMBOL_REQUIRED ASSET_TYPE_MUST_BE_STOCK_OR_FUTURE " +
-        "CAPTURE_ARGUMENT_REQUIRED CAPTURE_START_REQUIRES_UTC_ISO_TIMESTAMP CHART_SOURCE_INSTANCE_CHANGED CHART_SOURCE_MAPPING_CHANGED " +
-        "CHART_TRADING_SOURCE_UNAVAILABLE CRYPTO_REQUIRES_LINEAR_STABLECOIN_PAIR CRYPTO_PRICE_MUST_BE_POSITIVE " +
-        "CRYPTO_COMMISSION_CURRENCY_UNSUPPORTED COMMISSION_MUST_NOT_BE_NEGATIVE SOURCE_CRYPTO_METADATA_MISMATCH " +
-        "SOURCE_CRYPTO_SYMBOL_MISMATCH SOURCE_CRYPTO_ACCOUNT_CURRENCY_UNSUPPORTED SOURCE_CRYPTO_VOLUME_UNVERIFIED " +
-        "COMMISSION_CURRENCY_NOT_USD COMMISSION_MISSING_CONFIRM_ZERO_OR_RECONCILE CONFIGURATION_CHANGED_DISABLE_THEN_ENABLE " +
-        "FUTURE_CONTRACT_MODE_INVALID DESTINATION_ACCOUNT_NAME_AMBIGUOUS DESTINATION_ACCOUNT_NOT_IN_DISCOVERY " +
-        "DESTINATION_ACCOUNT_REQUIRED DESTINATION_ACCOUNT_SELECTOR_INVALID DESTINATION_ACCOUNT_UUID_INVALID " +
-        "EXECUTION_ACCOUNT_METADATA_CONFLICT EXECUTION_MISSING EXECUTION_SECURITY_METADATA_CONFLICT " +
-        "EXECUTION_SOURCE_OWNERSHIP_UNVERIFIED EXECUTION_TIME_AMBIGUOUS_OR_INVALID EXECUTION_TIME_REQUIRED " +
-        "FILL_CONNECTION_MISMATCH FILL_CONNECTION_REQUIRED FILL_QUANTITY_INVALID FILL_SIDE_INVALID " +
-        "FUTURE_QUANTITY_MUST_BE_INTEGRAL FUTURE_REQUIRES_EXACT_CONTRACT_AND_TWO_OR_FOUR_DIGIT_YEAR " +
-        "NATIVE_EXECUTION_ID_REQUIRED NATIVE_ORDER_ID_REQUIRED NON_REAL_ACCOUNT_NOT_ENABLED ORDER_SOURCE_MISMATCH " +
-        "RECONCILIATION_SETTINGS_INVALID REPLAY_SYNC_NOT_SUPPORTED RESOURCE_CLEANUP_FAILED " +
-        "SIMULATION_MODE_REQUIRES_NON_REAL_ACCOUNT SOURCE_ACCOUNT_NOT_USD SOURCE_ACCOUNT_OR_SECURITY_CHANGED " +
-        "SOURCE_ACCOUNT_REQUIRED SOURCE_CONNECTION_REQUIRED SOURCE_FUTURE_CONTRACT_MISMATCH SOURCE_INSTRUMENT_NOT_USD " +
-        "SOURCE_INSTRUMENT_TYPE_MISMATCH SOURCE_MODE_INVALID SOURCE_SECURITY_REQUIRED SOURCE_TIMEZONE_REQUIRED " +
-        "STOCK_PRICE_MUST_BE_POSITIVE SYNC_ACCOUNT_DISCOVERY_INVALID SYNC_ACCOUNT_NAMES_AMBIGUOUS SYNC_CREDENTIALS_REQUIRED " +
-        "SYNC_DEVICE_EVIDENCE_MISSING SYNC_IDENTITY_INVALID SYNC_MAPPING_CHANGED SYNC_MAPPING_EVIDENCE_MISSING " +
-        "SYNC_MAPPING_INVALID SYNC_REQUEST_BINDING_INVALID SYNC_SETTINGS_INVALID SYNC_SPOOL_ROOT_INVALID " +
-        "USD_MAPPING_CONFIRMATION_REQUIRED").Split(' '), StringComparer.Ordinal);
+    /// becomes CAPTURE_OR_STORAGE_FAILED. Each code is its own literal, so a missing separator is a
+    /// compile error instead of two codes silently fused into one unknown entry.
+    /// </summary>
+    private static readonly HashSet<string> KnownFailureCodes = new(new[]
+    {
+        "API_ASSET_TYPE_NOT_SUPPORTED", "API_CREDENTIALS_REQUIRED", "API_SYMBOL_INVALID", "API_SYMBOL_REQUIRED",
+        "ASSET_TYPE_MUST_BE_STOCK_OR_FUTURE", "CAPTURE_ARGUMENT_REQUIRED", "CAPTURE_START_REQUIRES_UTC_ISO_TIMESTAMP",
+        "CHART_SOURCE_INSTANCE_CHANGED", "CHART_SOURCE_MAPPING_CHANGED", "CHART_TRADING_SOURCE_UNAVAILABLE",
+        "CRYPTO_REQUIRES_LINEAR_STABLECOIN_PAIR", "CRYPTO_PRICE_MUST_BE_POSITIVE", "CRYPTO_COMMISSION_CURRENCY_UNSUPPORTED",
+        "COMMISSION_MUST_NOT_BE_NEGATIVE", "SOURCE_CRYPTO_METADATA_MISMATCH", "SOURCE_CRYPTO_SYMBOL_MISMATCH",
+        "SOURCE_CRYPTO_ACCOUNT_CURRENCY_UNSUPPORTED", "SOURCE_CRYPTO_VOLUME_UNVERIFIED", "COMMISSION_CURRENCY_NOT_USD",
+        "COMMISSION_MISSING_CONFIRM_ZERO_OR_RECONCILE", "CONFIGURATION_CHANGED_DISABLE_THEN_ENABLE", "FUTURE_CONTRACT_MODE_INVALID",
+        "DESTINATION_ACCOUNT_NAME_AMBIGUOUS", "DESTINATION_ACCOUNT_NOT_IN_DISCOVERY", "DESTINATION_ACCOUNT_REQUIRED",
+        "DESTINATION_ACCOUNT_SELECTOR_INVALID", "DESTINATION_ACCOUNT_UUID_INVALID", "EXECUTION_ACCOUNT_METADATA_CONFLICT",
+        "EXECUTION_MISSING", "EXECUTION_SECURITY_METADATA_CONFLICT", "EXECUTION_SOURCE_OWNERSHIP_UNVERIFIED",
+        "EXECUTION_TIME_AMBIGUOUS_OR_INVALID", "EXECUTION_TIME_REQUIRED", "FILL_CONNECTION_MISMATCH", "FILL_CONNECTION_REQUIRED",
+        "FILL_QUANTITY_INVALID", "FILL_SIDE_INVALID", "FUTURE_QUANTITY_MUST_BE_INTEGRAL",
+        "FUTURE_REQUIRES_EXACT_CONTRACT_AND_TWO_OR_FOUR_DIGIT_YEAR", "NATIVE_EXECUTION_ID_REQUIRED", "NATIVE_ORDER_ID_REQUIRED",
+        "NON_REAL_ACCOUNT_NOT_ENABLED", "ORDER_SOURCE_MISMATCH", "RECONCILIATION_SETTINGS_INVALID", "REPLAY_SYNC_NOT_SUPPORTED",
+        "RESOURCE_CLEANUP_FAILED", "SIMULATION_MODE_REQUIRES_NON_REAL_ACCOUNT", "SOURCE_ACCOUNT_NOT_USD",
+        "SOURCE_ACCOUNT_OR_SECURITY_CHANGED", "SOURCE_ACCOUNT_REQUIRED", "SOURCE_CONNECTION_REQUIRED", "SOURCE_FUTURE_CONTRACT_MISMATCH",
+        "SOURCE_INSTRUMENT_NOT_USD", "SOURCE_INSTRUMENT_TYPE_MISMATCH", "SOURCE_MODE_INVALID", "SOURCE_SECURITY_REQUIRED",
+        "SOURCE_TIMEZONE_REQUIRED", "STOCK_PRICE_MUST_BE_POSITIVE", "SYNC_ACCOUNT_DISCOVERY_INVALID", "SYNC_ACCOUNT_NAMES_AMBIGUOUS",
+        "SYNC_CREDENTIALS_REQUIRED", "SYNC_DEVICE_EVIDENCE_MISSING", "SYNC_IDENTITY_INVALID", "SYNC_MAPPING_CHANGED",
+        "SYNC_MAPPING_EVIDENCE_MISSING", "SYNC_MAPPING_INVALID", "SYNC_REQUEST_BINDING_INVALID", "SYNC_SETTINGS_INVALID",
+        "SYNC_SPOOL_ROOT_INVALID", "USD_MAPPING_CONFIRMATION_REQUIRED",
+    }, StringComparer.Ordinal);
 
     /// <summary>
     /// Maps a failure code to one line of user guidance. Unlisted codes, including sender codes not
@@ -116,19 +118,32 @@
     };
 
     /// <summary>
-    /// Maps a sender message to a diagnostic event code by prefix. The analytics-pending receipt is
-    /// tested before the plain applied one, and the generic receipt after both, so the most
-    /// specific prefix wins. Null and unknown prefixes give SENDER_STATUS.
+    /// Sender message prefixes and their diagnostic event codes, tested in order so the first match
+    /// wins. The more specific receipt prefixes precede the generic "SYNC RECEIPT" entry.
+    /// </summary>
+    private static readonly (string Prefix, string Code)[] SenderEventPrefixes =
+    {
+        ("SYNC RECEIPT status=applied_analytics_pending ", "FILLS_APPLIED_ANALYTICS_PENDING"),
+        ("SYNC RECEIPT status=applied ", "FILLS_APPLIED"),
+        ("SYNC RECEIPT", "FILL_RECEIPT_PENDING"),
+        ("SYNC RETRY", "FILL_DELIVERY_RETRY"),
+        ("SYNC HTTP REJECTED", "FILL_DELIVERY_HTTP_REJECTED"),
+        ("SYNC STOPPED", "FILL_DELIVERY_STOPPED"),
+    };
+
+    /// <summary>Prefixes of sender messages that may carry an API error code token.</summary>
+    private static readonly string[] SenderErrorCodePrefixes = { "SYNC STOPPED ", "SYNC HTTP REJECTED ", "SYNC APPLICATION_PENDING " };
+
+    /// <summary>
+    /// Maps a sender message to a diagnostic event code by the first matching entry of
+    /// SenderEventPrefixes, whose order puts the most specific prefix first. Null and unknown
+    /// prefixes give SENDER_STATUS.
     /// </summary>
     private static string SenderEventCode(string message)
     {
         if (message == null) return "SENDER_STATUS";
-        if (message.StartsWith("SYNC RECEIPT status=applied_analytics_pending ", StringComparison.Ordinal)) return "FILLS_APPLIED_ANALYTICS_PENDING";
-        if (message.StartsWith("SYNC RECEIPT status=applied ", StringComparison.Ordinal)) return "FILLS_APPLIED";
-        if (message.StartsWith("SYNC RECEIPT", StringComparison.Ordinal)) return "FILL_RECEIPT_PENDING";
-        if (message.StartsWith("SYNC RETRY", StringComparison.Ordinal)) return "FILL_DELIVERY_RETRY";
-        if (message.StartsWith("SYNC HTTP REJECTED", StringComparison.Ordinal)) return "FILL_DELIVERY_HTTP_REJECTED";
-        if (message.StartsWith("SYNC STOPPED", StringComparison.Ordinal)) return "FILL_DELIVERY_STOPPED";
+        foreach (var (prefix, code) in SenderEventPrefixes)
+            if (message.StartsWith(prefix, StringComparison.Ordinal)) return code;
         return "SENDER_STATUS";
     }
 
@@ -155,9 +170,7 @@
     /// </summary>
     private static string SenderErrorCode(string message)
     {
-        if (message == null || !(message.StartsWith("SYNC STOPPED ", StringComparison.Ordinal) ||
-            message.StartsWith("SYNC HTTP REJECTED ", StringComparison.Ordinal) ||
-            message.StartsWith("SYNC APPLICATION_PENDING ", StringComparison.Ordinal)))
+        if (message == null || !Array.Exists(SenderErrorCodePrefixes, prefix => message.StartsWith(prefix, StringComparison.Ordinal)))
             return null;
         // Require token-aligned evidence; a prefixed suffix such as partcode=... is not a trusted API failure code.
         string value = null;
